In the assistant filter form, the count of matching records follows the code box and the state combo as they change. Typing in the name box does nothing until focus leaves it, so the number on screen belongs to an older filter while the user is still narrowing the name.

The count should also follow the name as it is typed, without a database query for every keystroke. Leaving the box should still count at once. Closing any way but Escape should keep the name typed so far. Escape should discard it and bring back the count shown on opening.

The form promises a live count, but the name box is the exception. The comment on TxtNombre_Leave says it counts on leaving the box rather than on each keystroke, and the handler does just that. Until focus moves, neither the label nor the NOMBRE entry in Filtros knows about the new text. The user sees a number that looks current and is not, in the box where people are probably most likely to type gradually and watch the result shrink.

The exception has a sensible reason behind it. ContarRegistros is synchronous: it assigns the three filters, builds a ConsultaAsistente and queries the count on the interface thread. Calling it straight from a change handler on the name box would be the shortest solution, and it is what the code box does, but a name is free text and often longer. Five letters would mean five queries, four of them for prefixes nobody asked about, and each could hold up typing.

So I want to count after a short pause in typing. A Windows Forms timer fits, because its Tick arrives on the interface thread, where the boxes, the label and Filtros can be touched without marshalling. A background query would avoid blocking altogether, but it would bring ordering problems between overlapping answers and a Filtros dictionary changing under a running query. That is far too much for a count that already runs synchronously elsewhere in the form.

I choose 400 milliseconds as the pause and give it a named constant. It is a judgement, not a measurement: long enough to bridge the gaps of ordinary typing, short enough to feel like a response. Each change in the name box stops and starts the timer, so the wait always runs from the last change. If BloquearContarRegistros is true the handler does nothing, since blocked changes come from code that sets several boxes and looks after the count itself.

Take a user who types Maria with 150 milliseconds between letters and leaves the cursor in the box. Today no count runs, the label keeps its earlier number, and NOMBRE in Filtros keeps its earlier value until focus leaves. With the timer, each letter restarts the wait, and 400 milliseconds after the final letter a single count runs with NOMBRE taken from the text Maria. If the user pauses for a second after Mar, there are two counts, one for Mar and one for Maria, which is what a live count should show.

Leaving the box keeps its immediate count. To avoid a second identical query moments later, ContarRegistros stops the timer once it has passed the blocking check, because the count it is about to make already reads the current name. The same holds if the user types a name and quickly changes the state: the state handler's count covers both. The Tick handler also stops the timer itself, since a blocked ContarRegistros returns before reaching its own stop and the timer would otherwise keep firing.

Closing needs care, because a change may still be waiting. The grid form tests estadoCierre for 1 and then passes Filtros both to its total count and to its query, so a name left out of Filtros there would give the wrong rows. A mouse click on the show button probably moves focus and triggers the leave count, but a keyboard shortcut might not. When the form is hidden with the timer still enabled, I therefore count immediately, which writes the name into Filtros before the dialog returns.

That also affects closing from the title bar in the middle of typing: the name then reaches Filtros, where today it might not. I think this is right, because the code box already behaves so, having counted on its own change. The alternative, dropping the pending change on hide, would leave the text in the box and a different value in the filters. If counting is blocked at that moment, the call returns and the timer ends by itself on its next tick.

Escape is the opposite case. It puts back the three boxes and replaces Filtros with the copy, so a pending change must be thrown away; otherwise hiding the form would trigger a needless query. I stop the timer there before restoring. The restored name does raise TextChanged, but the handler already sets BloquearContarRegistros to true around those assignments, so no new wait begins.

Escape has a further gap that this feature would make far more common. It restores the boxes but not the label. Suppose the label reads 120 on opening, the user types Mar, pauses, and it drops to 7. After Escape the boxes and Filtros return to their former values, yet the label would still say 7. I keep the label text along with the other copies when the form becomes visible and put it back on Escape, so it reads 120 again without another query.

The subscriptions go in the constructor, next to the combo setup. I use TextChanged because it belongs to every Windows Forms control, though it should be checked that this editor raises it on each keystroke. The timer is created by a field initialiser, so it exists before selecting the first state can cause a count. It does not belong to the designer's components, so I dispose of it from the form's Disposed event. The public fields and ContarRegistros keep their names and signatures, so the grid form needs no change.

A test should pin down that quick typing yields one count with the full name, that leaving the box before the pause ends yields one count and not two, and that hiding with a change pending updates Filtros. It should also confirm that Escape during the wait runs no query and brings back the boxes, Filtros and label as they stood on opening. Finally, changing the name while BloquearContarRegistros is true should start no wait. The comments describing when counting happens have to be corrected too, since they state the old rule.

@@ -1,11 +1,12 @@
 /*
  * Collects assistant search filters (code, name and state) into the public Filtros dictionary and
- * keeps a live count of matching records on screen. Changing the code box or the state combo, or
- * leaving the name box, calls ContarRegistros, which writes the three values into Filtros and
- * queries the count; BloquearContarRegistros suppresses this while several boxes are set at once.
- * Each time the form becomes visible it snapshots the boxes and Filtros. The show button sets
- * estadoCierre to 1 and closes; Escape restores the snapshot and closes with estadoCierre left at
- * 0.
+ * keeps a live count of matching records on screen. Changing the code box or the state combo,
+ * pausing while typing in the name box, or leaving it, calls ContarRegistros, which writes the
+ * three values into Filtros and queries the count; BloquearContarRegistros suppresses this while
+ * several boxes are set at once. Each time the form becomes visible it snapshots the boxes, the
+ * count label and Filtros. The show button sets estadoCierre to 1 and closes; Escape restores the
+ * snapshot and closes with estadoCierre left at 0. A name still waiting to be counted is counted
+ * when the form is hidden, except after Escape, which discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// -1 means no state selected; it is restored as is on Escape.
         /// </summary>
         private int copiaIndiceEstado = -1;
+        private string copiaNumRegistros = string.Empty;
+        /// <summary>
+        /// Milliseconds without changes in the name box before the count is refreshed.
+        /// </summary>
+        private const int RetardoConteoNombre = 400;
+        /// <summary>
+        /// Enabled only while a change in the name box is waiting to be counted.
+        /// </summary>
+        private readonly Timer temporizadorNombre = new Timer();
 
         #endregion Atributos
 
@@ -55,6 +65,12 @@
             Utilidades.AnadirItemCombo(CboEstado, Utilidades.Traducir("tReserva"), "R");
             CboEstado.SelectedIndex = 0;
 
+            temporizadorNombre.Interval = RetardoConteoNombre;
+            temporizadorNombre.Tick += temporizadorNombre_Tick;
+            TxtNombre.TextChanged += TxtNombre_TextChanged;
+            // The timer is not one of the designer's components, so it is released here.
+            Disposed += (sender, e) => temporizadorNombre.Dispose();
+
             // Runs after the combo is set to its first item, so the first count already includes
             // that state.
             ContarRegistros();
@@ -68,8 +84,11 @@
         {
             if (BloquearContarRegistros) return;
 
-            // Called from every change handler, so Filtros always mirrors the boxes as of the last
-            // unblocked change.
+            // This count already takes in the current name, so a pending one would only repeat it.
+            temporizadorNombre.Stop();
+
+            // Called at once for the code and the state and after a pause for the name, so Filtros
+            // mirrors the boxes as of the last unblocked count.
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "COD_ASISTENTE", TxtCodCliente.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "NOMBRE", TxtNombre.Text);
             Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "ESTADO", CboEstado.EditValue);
@@ -141,9 +160,12 @@
                 // Blocked so the restored boxes' change handlers do not rewrite Filtros, which is
                 // replaced wholesale just below.
                 BloquearContarRegistros = true;
+                // A name still waiting to be counted is discarded with the rest.
+                temporizadorNombre.Stop();
                 TxtCodCliente.Text = copiaCodCliente;
                 TxtNombre.Text = copiaNombre;
                 CboEstado.SelectedIndex = copiaIndiceEstado;
+                lbNumRegistros.Text = copiaNumRegistros;
                 BloquearContarRegistros = filtroContarRegistrosTemporal;
                 Filtros = new Dictionary<string, object>(copiaFiltros);
                 this.Close();
@@ -162,13 +184,39 @@
                 copiaCodCliente = TxtCodCliente.Text;
                 copiaNombre = TxtNombre.Text;
                 copiaIndiceEstado = CboEstado.SelectedIndex;
+                copiaNumRegistros = lbNumRegistros.Text;
             }
+            else if (temporizadorNombre.Enabled)
+            {
+                // Closed before the pause ran out: the typed name must reach Filtros before the
+                // caller reads it.
+                ContarRegistros();
+            }
         }
 
         #region Eventos Cambio
 
         /// <summary>
-        /// Counts on leaving the box rather than on each keystroke, unlike the code box.
+        /// Restarts the wait on each change, so a name typed without pausing costs a single count.
+        /// </summary>
+        private void TxtNombre_TextChanged(object sender, EventArgs e)
+        {
+            // Blocked changes come from code that sets several boxes and sees to the count itself.
+            if (BloquearContarRegistros) return;
+
+            temporizadorNombre.Stop();
+            temporizadorNombre.Start();
+        }
+
+        private void temporizadorNombre_Tick(object sender, EventArgs e)
+        {
+            // Stopped here too, because ContarRegistros returns before stopping it when blocked.
+            temporizadorNombre.Stop();
+            ContarRegistros();
+        }
+
+        /// <summary>
+        /// Counts at once on leaving the box, without waiting for the pause in typing to run out.
         /// </summary>
         private void TxtNombre_Leave(object sender, EventArgs e)
         {
